Paging through pending notices is built on a second copy of the notice data. After every bind, the page copies the full text, title, ID and settings of the previous and next notices into their own view state entries. Previous and Next then show those copies, at a position taken from a hidden field. The page already keeps all notices in view state, so long notice texts go back and forth up to three times. The code that rebuilds the lists is also repeated in several handlers. Previous and Next should read straight from the stored lists, with the same results on screen.

Today the notice data lives in two forms across postbacks. BindNoticeWindow stores the seven pipe-delimited columns (NoticeList, NoticeIDList, NoticeTitleList, ActionOnRejectedList, ShowChkBoxList, ChkBoxLabelList, LogOffMessageList) in ViewState. It then calls BindNoticeTextBox, which calls InitializeVariables. InitializeVariables splits the same lists again and copies every field of the previous and next positions into fourteen more entries: NextNotice, NextTitle, NextIDofNotice, PrevNotice, PrevTitle, PrevNoticeID and so on. It also writes intNextArrayNo and intPreviousArrayNo. btnPrevious_Click and btnNext_Click take their position from hidPrevNo or hidNextNo and their content from those cached entries.

The cache adds nothing. The stored lists already hold every field of every remaining notice, so Previous and Next can read their notice from the lists with the same lookup BindNoticeWindow uses. The cost is that each neighbouring notice is serialized into the page twice. A notice text can be long. With three notices and the second on screen, notices 1 and 3 each go round the trip twice. With a single notice, previous and next both clamp to position 1, so that one text is carried three times.

The second cost is spread-out code. The seven "Convert.ToString(ViewState[...]).Split('|')" lines appear in InitializeVariables, btnAccept_Click and btnReject_Click. The "ArrayNo minus one, or index 0 when ArrayNo is 0" rule for picking the current ID is written out twice. The index-into-seven-arrays call to BindNoticeTextBox is written once in BindNoticeWindow and implied again by the fourteen cached fields. A change to a column would have to be made in all of these places.

My plan is to make the seven lists the only stored copy. One helper rebuilds the seven protected arrays from ViewState and returns the notice count, taken from the notice text column just as BindNoticeWindow's intArrLength is. A second helper shows the notice at a 1-based position, limited to the range 1 to the total, by indexing the arrays and calling BindNoticeTextBox. A third helper serves Previous and Next: it loads the arrays, reads the current position from ArrayNo and shows the position one step away. A fourth returns the notice ID for a position with the existing rule, so Accept and Reject share it.

I take the step from ArrayNo rather than from hidPrevNo or hidNextNo. The position and the content then come from the same place, and nothing depends on two fields written on an earlier request agreeing. The results match today's. InitializeVariables sets hidPrevNo to the current position minus one, clamped to 1, and hidNextNo to the current position plus one, clamped to the total. The new helper clamps the stepped position to the range 1 to total in the same way. I keep InitializeVariables writing both hidden fields, because the markup probably still reads them. It also still handles the button enabling, unchanged.

I considered keeping the cache and only factoring out the split code. That would leave the duplicated payload, which is the main waste, and would still need the cache and the lists to be kept in step. I also considered storing the arrays themselves in ViewState instead of joined strings. That changes what BindNoticeWindow stores for no gain, since the split is cheap and the joined form is already there.

BindNoticeWindow changes shape slightly. It builds and stores the joined strings first and then fills the arrays with the loader. So the first bind and every later postback rebuild the arrays by the same path. intArrLength still comes from the notice text column. ViewState["NoticeId"], ["NextNoticeID"] and ["TotalNotices"] are still written as before, and the hidPrevNo and hidNextNo defaults stay. The clamp and the bind move into the position helper. The existing guard "strNoticeIDArray.Length >= 1" always holds here, and the helper makes it redundant. The helper clamps with "less than 1" where BindNoticeWindow tested "== 0". Positions there are never negative, since they come from ArrayNo, which is never negative, so the results are identical.

Accept and Reject keep their flow. Each reads ArrayNo, resolves the user, loads the arrays through the helper and picks the ID through the shared rule. Then they save and rebind exactly as before. The failure cases stay the same. When no list was ever stored, Convert.ToString of a missing entry gives an empty string, and splitting it gives one empty entry. Convert.ToInt32 of that throws a FormatException, which the handler's catch logs, as it does today. The loader rebuilds the arrays even in that case, so that behaviour is kept. It returns 0 only so that the navigation helper can tell there is nothing to show.

For Previous and Next with nothing stored, today's code throws when it reaches ViewState["PrevNoticeID"].ToString() or ViewState["NextIDofNotice"].ToString() on a null entry. The catch logs the error and the display is left as it was. The new helper returns before binding when the count is 0, so the display is also left unchanged. It just skips the logged exception. If the columns have unequal lengths, indexing throws inside the handler's try. Today the same mismatch throws in InitializeVariables during the earlier bind. Either way, the error is logged.

Here is an example with IDs "5|7|9" and the second notice on screen, so ArrayNo is 2. Today Next reads hidNextNo "3" and the cached NextIDofNotice "9", and shows notice 9 as 3/3. With the new code, Next loads the lists, steps from 2 to 3, indexes entry 2 and shows notice 9 as 3/3. After that, Previous steps from 3 to 2 and shows notice 7, where today it uses hidPrevNo "2" and PrevNoticeID "7". On the first notice, Previous is disabled. If a stale click arrives anyway, both versions show position 1 again.

Comments have to follow the change. The file header says InitializeVariables caches the neighbours' fields for the handlers. The BindNoticeTextBox summary says it refreshes the previous and next cache. The Previous and Next summaries describe the hidden-field-plus-cache pairing. All of these become false and need rewording. The InitializeVariables summary should say that it now only sets the hidden fields and the buttons.

A test should pin down a few things. Paging forward and back through three notices must show the same titles, counter text and hidden field values as today. A single notice must show 1/1 with both buttons disabled. Accept and Reject on the second notice must save ID 7 and rebind to the notice that moves into position 2. After the first bind, ViewState must no longer contain any Prev* or Next* notice fields.

@@ -3,9 +3,10 @@
  * BindNoticeWindow gets the notices from the business layer as seven parallel pipe-delimited
  * columns, drops any notice already rejected on this page, keeps the remaining lists in ViewState,
  * and shows one position through BindNoticeTextBox. BindNoticeTextBox fills the controls and
- * hidden fields, then InitializeVariables works out the previous and next positions and caches
- * their notice fields in ViewState, so the Previous and Next handlers can show them on the next
- * postback without querying again. Accept saves through SaveNoticeStatusDetails, Reject may save
+ * hidden fields, then InitializeVariables works out the previous and next positions and sets the
+ * navigation buttons. The Previous and Next handlers step one position from the notice on screen
+ * and read that notice from the lists kept in ViewState, without querying again. Accept saves
+ * through SaveNoticeStatusDetails, Reject may save
  * through the business object, and both then call BindNoticeWindow again. When no notice is left,
  * the page moves the browser on, marks itself to close, or redirects mobile users.
  */
@@ -220,28 +221,8 @@
                         string strChkBoxLabelList = string.Join("|", tmpStrChkBoxLabelList.ToArray());
                         string strLogOffMessageList = string.Join("|", tmpStrLogOffMessageList.ToArray());
 
-                        // The count comes from the notice text column, and every array is indexed
-                        // by positions within this count.
-                        intArrLength = strNoticeList.Split('|').Length;
-
-                        //convert string to arrays
-                        strNoticeArray = strNoticeList.Split('|');
-                        strNoticeIDArray = strNoticeIDList.Split('|');
-                        strNoticeTitleArray = strNoticeTitleList.Split('|');
-                        strActionOnRejectedListArray = strActionOnRejectedList.Split('|');
-                        strShowChkBoxListArray = strShowChkBoxList.Split('|');
-                        strChkBoxLabelListArray = strChkBoxLabelList.Split('|');
-                        strLogOffMessageListArray = strLogOffMessageList.Split('|');
-
-                        // These are defaults only; InitializeVariables, called from
-                        // BindNoticeTextBox, overwrites both hidden fields.
-                        hidPrevNo.Value = "0";
-                        if (intArrLength > 1)
-                        {
-                            hidNextNo.Value = "1";
-                        }
-
-                        // store viewsate values
+                        // store viewsate values; these seven lists are the only copy of the notice
+                        // fields that later postbacks read
                         ViewState["NoticeList"] = strNoticeList;
                         ViewState["NoticeIDList"] = strNoticeIDList;
                         ViewState["NoticeTitleList"] = strNoticeTitleList;
@@ -249,6 +230,20 @@
                         ViewState["ShowChkBoxList"] = strShowChkBoxList;
                         ViewState["ChkBoxLabelList"] = strChkBoxLabelList;
                         ViewState["LogOffMessageList"] = strLogOffMessageList;
+
+                        // The count comes from the notice text column, and every array is indexed
+                        // by positions within this count; the arrays are rebuilt from the lists
+                        // just stored, in the same way a later postback rebuilds them.
+                        intArrLength = LoadNoticeArrays();
+
+                        // These are defaults only; InitializeVariables, called from
+                        // BindNoticeTextBox, overwrites both hidden fields.
+                        hidPrevNo.Value = "0";
+                        if (intArrLength > 1)
+                        {
+                            hidNextNo.Value = "1";
+                        }
+
                         // The IDs of the first and second remaining notices are kept no matter
                         // which position is shown.
                         ViewState["NoticeId"] = strNoticeIDArray[0];
@@ -262,22 +257,7 @@
                         // Limits the position to the number left: rejecting notice 3 of 3 calls
                         // back with 3, two remain, so notice 2 of 2 is shown. A position of 0,
                         // from an ArrayNo that was never set, becomes 1.
-                        if (intCurrentNoticeNo > intArrLength)
-                        {
-                            intCurrentNoticeNo = intArrLength;
-                        }
-                        if (intCurrentNoticeNo == 0)
-                        {
-                            intCurrentNoticeNo = 1;
-                        }
-                        int intCurrIndex = intCurrentNoticeNo - 1;
-
-                        // This always holds here, because the enclosing check requires at least
-                        // one ID.
-                        if (strNoticeIDArray.Length >= 1)
-                        {
-                            BindNoticeTextBox(strNoticeTitleArray[intCurrIndex], strNoticeArray[intCurrIndex], intCurrentNoticeNo, intArrLength, strActionOnRejectedListArray[intCurrIndex], strShowChkBoxListArray[intCurrIndex], strChkBoxLabelListArray[intCurrIndex], strLogOffMessageListArray[intCurrIndex], strNoticeIDArray[intCurrIndex]);
-                        }
+                        BindNoticeAt(intCurrentNoticeNo, intArrLength);
 
                         //set focus to accept button
                         if (!IsMobileRequest)
@@ -341,6 +321,8 @@
     /// <summary>
     /// Works out the 1-based previous and next positions, limited to the range 1 to intTotalNotice:
     /// current 1 of 3 gives previous 1 and next 2, 3 of 3 gives 2 and 3, and 1 of 1 gives 1 and 1.
+    /// It writes them to hidPrevNo and hidNextNo and enables or disables the navigation buttons; it
+    /// keeps no copy of the neighbouring notices, which the handlers read from the stored lists.
     /// </summary>
     private void InitializeVariables(int intCurrentNo, int intTotalNotice)
     {
@@ -368,49 +350,6 @@
             hidNextNo.Value = Convert.ToString(intTotalNotice);
         }
 
-        string strarrNoticeList, strarrNoticeIDList, strarrNoticeTitleList, strarrActionOnRejectedList, strarrShowChkBoxList, strarrChkBoxLabelList, strarrLogOffMessageList;
-        // On the first bind these ViewState entries were written earlier in this same request; on
-        // a Previous or Next postback they come back from the previous response.
-        strarrNoticeList = Convert.ToString(ViewState["NoticeList"]);
-        strarrNoticeIDList = Convert.ToString(ViewState["NoticeIDList"]);
-        strarrNoticeTitleList = Convert.ToString(ViewState["NoticeTitleList"]);
-        strarrActionOnRejectedList = Convert.ToString(ViewState["ActionOnRejectedList"]);
-        strarrShowChkBoxList = Convert.ToString(ViewState["ShowChkBoxList"]);
-        strarrChkBoxLabelList = Convert.ToString(ViewState["ChkBoxLabelList"]);
-        strarrLogOffMessageList = Convert.ToString(ViewState["LogOffMessageList"]);
-
-        //convert string to arrays
-        strNoticeArray = strarrNoticeList.Split('|');
-        strNoticeIDArray = strarrNoticeIDList.Split('|');
-        strNoticeTitleArray = strarrNoticeTitleList.Split('|');
-        strActionOnRejectedListArray = strarrActionOnRejectedList.Split('|');
-        strShowChkBoxListArray = strarrShowChkBoxList.Split('|');
-        strChkBoxLabelListArray = strarrChkBoxLabelList.Split('|');
-        strLogOffMessageListArray = strarrLogOffMessageList.Split('|');
-
-        //For Next Array
-        int inNxtIndx = intNextNoticeNo - 1;
-        ViewState["intNextArrayNo"] = Convert.ToString(intNextNoticeNo);
-        ViewState["NextNotice"] = strNoticeArray[inNxtIndx];
-        ViewState["NextTitle"] = strNoticeTitleArray[inNxtIndx];
-        ViewState["NextIDofNotice"] = strNoticeIDArray[inNxtIndx];
-        ViewState["NextActionOnReject"] = strActionOnRejectedListArray[inNxtIndx];
-        ViewState["NextShowChkBox"] = strShowChkBoxListArray[inNxtIndx];
-        ViewState["NextChkBoxLabel"] = strChkBoxLabelListArray[inNxtIndx];
-        ViewState["NextLogOffMessage"] = strLogOffMessageListArray[inNxtIndx];
-
-        //For Previous Array
-        inNxtIndx = intPreviousNoticeNo - 1;
-        // The previous notice's fields are cached in the same way for btnPrevious_Click.
-        ViewState["intPreviousArrayNo"] = Convert.ToString(intPreviousNoticeNo);
-        ViewState["PrevNotice"] = strNoticeArray[inNxtIndx];
-        ViewState["PrevTitle"] = strNoticeTitleArray[inNxtIndx];
-        ViewState["PrevNoticeID"] = strNoticeIDArray[inNxtIndx];
-        ViewState["PrevActionOnReject"] = strActionOnRejectedListArray[inNxtIndx];
-        ViewState["PrevShowChkBox"] = strShowChkBoxListArray[inNxtIndx];
-        ViewState["PrevChkBoxLabel"] = strChkBoxLabelListArray[inNxtIndx];
-        ViewState["PrevLogOffMessage"] = strLogOffMessageListArray[inNxtIndx];
-
         // Previous is disabled on the first notice and Next on the last; both are disabled when
         // only one notice exists.
         if (intTotalNotice == 1)
@@ -436,8 +375,74 @@
     }
 
     /// <summary>
-    /// Writes one notice into the controls and hidden fields, then refreshes the previous and next
-    /// cache; the Next, Previous and BindNoticeWindow paths all use it.
+    /// Rebuilds the seven parallel arrays from the pipe-delimited lists kept in ViewState, which
+    /// hold the only copy of the notice fields between postbacks. Returns the number of notices,
+    /// counted from the notice text column as BindNoticeWindow does, or 0 when no list is stored;
+    /// the arrays are still rebuilt in that case, each holding one empty entry.
+    /// </summary>
+    private int LoadNoticeArrays()
+    {
+        strNoticeArray = Convert.ToString(ViewState["NoticeList"]).Split('|');
+        strNoticeIDArray = Convert.ToString(ViewState["NoticeIDList"]).Split('|');
+        strNoticeTitleArray = Convert.ToString(ViewState["NoticeTitleList"]).Split('|');
+        strActionOnRejectedListArray = Convert.ToString(ViewState["ActionOnRejectedList"]).Split('|');
+        strShowChkBoxListArray = Convert.ToString(ViewState["ShowChkBoxList"]).Split('|');
+        strChkBoxLabelListArray = Convert.ToString(ViewState["ChkBoxLabelList"]).Split('|');
+        strLogOffMessageListArray = Convert.ToString(ViewState["LogOffMessageList"]).Split('|');
+
+        if (ViewState["NoticeList"] == null)
+        {
+            return 0;
+        }
+        return strNoticeArray.Length;
+    }
+
+    /// <summary>
+    /// Shows the notice at 1-based position intNoticeNo of the loaded arrays, limited to the range
+    /// 1 to intTotalNotice.
+    /// </summary>
+    private void BindNoticeAt(int intNoticeNo, int intTotalNotice)
+    {
+        if (intNoticeNo > intTotalNotice)
+        {
+            intNoticeNo = intTotalNotice;
+        }
+        if (intNoticeNo < 1)
+        {
+            intNoticeNo = 1;
+        }
+        int intIndex = intNoticeNo - 1;
+        BindNoticeTextBox(strNoticeTitleArray[intIndex], strNoticeArray[intIndex], intNoticeNo, intTotalNotice, strActionOnRejectedListArray[intIndex], strShowChkBoxListArray[intIndex], strChkBoxLabelListArray[intIndex], strLogOffMessageListArray[intIndex], strNoticeIDArray[intIndex]);
+    }
+
+    /// <summary>
+    /// Moves intStep positions from the notice on screen, which ArrayNo records, and shows that
+    /// notice from the stored lists; nothing changes when no list is stored.
+    /// </summary>
+    private void ShowNeighbourNotice(int intStep)
+    {
+        int intTotalNotices = LoadNoticeArrays();
+        if (intTotalNotices == 0)
+        {
+            return;
+        }
+        int intCurrentNo = Convert.ToInt32(ViewState["ArrayNo"]);
+        BindNoticeAt(intCurrentNo + intStep, intTotalNotices);
+    }
+
+    /// <summary>
+    /// Returns the ID of the notice at 1-based position intNoticeNo in the loaded arrays; a
+    /// position of 0, recorded when no notice was bound, reads the first entry.
+    /// </summary>
+    private int GetNoticeIdAt(int intNoticeNo)
+    {
+        int intIndex = intNoticeNo > 0 ? intNoticeNo - 1 : 0;
+        return Convert.ToInt32(strNoticeIDArray[intIndex]);
+    }
+
+    /// <summary>
+    /// Writes one notice into the controls and hidden fields, then sets the previous and next
+    /// positions and buttons; the Next, Previous and BindNoticeWindow paths all use it.
     /// </summary>
     private void BindNoticeTextBox(string strNoticeTitle, string strNoticeText, int intCurrentNo, int intTotalNotice, string strActionOnRejected = "", string strShowChkBox = "", string strChkBoxLabel = "", string strLogOffMessage = "", string strNoticeID = "")
     {
@@ -500,34 +505,11 @@
             objAddendum.GroupID = strGroupId;
             objAddendum.UserId = strUserID;
 
-            string strarrNoticeList, strarrNoticeIDList, strarrNoticeTitleList, strarrActionOnRejectedList, strarrShowChkBoxList, strarrChkBoxLabelList, strarrLogOffMessageList;
-            strarrNoticeList = Convert.ToString(ViewState["NoticeList"]);
-            strarrNoticeIDList = Convert.ToString(ViewState["NoticeIDList"]);
-            strarrNoticeTitleList = Convert.ToString(ViewState["NoticeTitleList"]);
-            strarrActionOnRejectedList = Convert.ToString(ViewState["ActionOnRejectedList"]);
-            strarrShowChkBoxList = Convert.ToString(ViewState["ShowChkBoxList"]);
-            strarrChkBoxLabelList = Convert.ToString(ViewState["ChkBoxLabelList"]);
-            strarrLogOffMessageList = Convert.ToString(ViewState["LogOffMessageList"]);
-
-            //convert string to arrays
-            strNoticeArray = strarrNoticeList.Split('|');
-            strNoticeIDArray = strarrNoticeIDList.Split('|');
-            strNoticeTitleArray = strarrNoticeTitleList.Split('|');
-            strActionOnRejectedListArray = strarrActionOnRejectedList.Split('|');
-            strShowChkBoxListArray = strarrShowChkBoxList.Split('|');
-            strChkBoxLabelListArray = strarrChkBoxLabelList.Split('|');
-            strLogOffMessageListArray = strarrLogOffMessageList.Split('|');
-
-            if (intCurrIndex > 0)
-            {
-                // For example, ArrayNo 2 with IDs "5|9" selects notice 9; an ID that is not
-                // numeric throws and is logged by the catch below.
-                objAddendum.NoticeID = Convert.ToInt32(strNoticeIDArray[intCurrIndex - 1]);
-            }
-            else
-            {
-                objAddendum.NoticeID = Convert.ToInt32(strNoticeIDArray[intCurrIndex]);
-            }
+            LoadNoticeArrays();
+
+            // For example, ArrayNo 2 with IDs "5|9" selects notice 9; an ID that is not
+            // numeric throws and is logged by the catch below.
+            objAddendum.NoticeID = GetNoticeIdAt(intCurrIndex);
             ViewState["ArrayNo"] = Convert.ToString(intCurrIndex);
             ViewState["NoticeId"] = Convert.ToString(objAddendum.NoticeID);
 
@@ -585,29 +567,15 @@
     }
 
     /// <summary>
-    /// The position comes from hidPrevNo and the content from the Prev* ViewState cache;
-    /// InitializeVariables wrote both together on the previous request, so they describe the same
-    /// notice.
+    /// Shows the notice one position before the one on screen, stopping at the first. The position
+    /// comes from ArrayNo and the content from the lists kept in ViewState, so both always describe
+    /// the same notice; with no stored list the display is left unchanged.
     /// </summary>
     protected void btnPrevious_Click(object sender, EventArgs e)
     {
         try
         {
-            ViewState["intPreviousArrayNo"] = hidPrevNo.Value;
-
-            string strTitle = Convert.ToString(ViewState["PrevTitle"]);
-            string strNotice = Convert.ToString(ViewState["PrevNotice"]);
-            string strActionOnReject = Convert.ToString(ViewState["PrevActionOnReject"]);
-            string strShowChkBox = Convert.ToString(ViewState["PrevShowChkBox"]);
-            string strChkBoxLabel = Convert.ToString(ViewState["PrevChkBoxLabel"]);
-            string strLogOffMessage = Convert.ToString(ViewState["PrevLogOffMessage"]);
-            int intCurrIndex = Convert.ToInt32(ViewState["intPreviousArrayNo"]);
-            int intTotalNotices = Convert.ToInt32(ViewState["TotalNotices"]);
-
-            ViewState["ArrayNo"] = intCurrIndex;
-            // If PrevNoticeID is missing from ViewState, ToString throws, and the error is logged
-            // without changing the display.
-            BindNoticeTextBox(strTitle, strNotice, intCurrIndex, intTotalNotices, strActionOnReject, strShowChkBox, strChkBoxLabel, strLogOffMessage, ViewState["PrevNoticeID"].ToString());
+            ShowNeighbourNotice(-1);
         }
         catch (Exception theEx)
         {
@@ -616,26 +584,13 @@
     }
 
     /// <summary>
-    /// Mirrors btnPrevious_Click, using hidNextNo and the Next* values cached by
-    /// InitializeVariables.
+    /// Mirrors btnPrevious_Click, stepping one position forward and stopping at the last notice.
     /// </summary>
     protected void btnNext_Click(object sender, EventArgs e)
     {
         try
         {
-            ViewState["intNextArrayNo"] = hidNextNo.Value;
-
-            string strTitle = Convert.ToString(ViewState["NextTitle"]);
-            string strNotice = Convert.ToString(ViewState["NextNotice"]);
-            string strActionOnReject = Convert.ToString(ViewState["NextActionOnReject"]);
-            string strShowChkBox = Convert.ToString(ViewState["NextShowChkBox"]);
-            string strChkBoxLabel = Convert.ToString(ViewState["NextChkBoxLabel"]);
-            string strLogOffMessage = Convert.ToString(ViewState["NextLogOffMessage"]);
-            int intTotalNotices = Convert.ToInt32(ViewState["TotalNotices"]);
-            int intCurrIndex = Convert.ToInt32(ViewState["intNextArrayNo"]);
-
-            ViewState["ArrayNo"] = intCurrIndex;
-            BindNoticeTextBox(strTitle, strNotice, intCurrIndex, intTotalNotices, strActionOnReject, strShowChkBox, strChkBoxLabel, strLogOffMessage, ViewState["NextIDofNotice"].ToString());
+            ShowNeighbourNotice(1);
         }
         catch (Exception theEx)
         {
@@ -670,33 +625,9 @@
             objAddendum.GroupID = strGroupId;
             objAddendum.UserId = strUserID;
 
-            string strarrNoticeList, strarrNoticeIDList, strarrNoticeTitleList, strarrActionOnRejectedList, strarrShowChkBoxList, strarrChkBoxLabelList, strarrLogOffMessageList;
-            strarrNoticeList = Convert.ToString(ViewState["NoticeList"]);
-            strarrNoticeIDList = Convert.ToString(ViewState["NoticeIDList"]);
-            strarrNoticeTitleList = Convert.ToString(ViewState["NoticeTitleList"]);
-            strarrActionOnRejectedList = Convert.ToString(ViewState["ActionOnRejectedList"]);
-            strarrShowChkBoxList = Convert.ToString(ViewState["ShowChkBoxList"]);
-            strarrChkBoxLabelList = Convert.ToString(ViewState["ChkBoxLabelList"]);
-            strarrLogOffMessageList = Convert.ToString(ViewState["LogOffMessageList"]);
-
-            //convert string to arrays
-            strNoticeArray = strarrNoticeList.Split('|');
-            strNoticeIDArray = strarrNoticeIDList.Split('|');
-            strNoticeTitleArray = strarrNoticeTitleList.Split('|');
-            strActionOnRejectedListArray = strarrActionOnRejectedList.Split('|');
-            strShowChkBoxListArray = strarrShowChkBoxList.Split('|');
-            strChkBoxLabelListArray = strarrChkBoxLabelList.Split('|');
-            strLogOffMessageListArray = strarrLogOffMessageList.Split('|');
-
-
-            if (intCurrIndex > 0)
-            {
-                objAddendum.NoticeID = Convert.ToInt32(strNoticeIDArray[intCurrIndex - 1]);
-            }
-            else
-            {
-                objAddendum.NoticeID = Convert.ToInt32(strNoticeIDArray[intCurrIndex]);
-            }
+            LoadNoticeArrays();
+
+            objAddendum.NoticeID = GetNoticeIdAt(intCurrIndex);
             ViewState["ArrayNo"] = Convert.ToString(intCurrIndex);
             ViewState["NoticeId"] = Convert.ToString(objAddendum.NoticeID);
 
